The market-data enablements controller can say whether a symbol is enabled and what its price scale is. It cannot say which name the enablement data carries for that symbol. A symbol may be matched by its base symbol or by its alternative name, and the match is thrown away, so a caller cannot relate its own symbol to an entry in the list of enabled symbols. Callers should be able to ask for that name and get a clear "none" when no loaded enablement covers the symbol. Existing scale and enabled answers must stay as they are.

The controller answers two questions about a symbol, and both rest on the same match. GetPriceScale tries _symbolPriceScales with the result of RequestedSymbolsCache.GetBaseSymbol and then with the result of GetAlternativeName. IsSymbolEnabledForRealtimeQuotes makes the same two attempts with ContainsKey. In both places the name that matched exists only as an argument inside the condition, and what reaches the caller is an int or a bool.

That matters because Symbols hands out names as well. The order enablement provider picks a future or FX symbol from that sequence, and elsewhere it asks for scales and realtime permission by whatever symbol it holds. Going from a held symbol back to the entry in Symbols is not possible through this class. A caller would have to repeat the base-then-alternative rule itself, and it would drift as soon as the rule changed here.

Suppose a symbol "AAA Z4" for which GetBaseSymbol gives "AAA" and GetAlternativeName gives "AAA.X", and a map that holds only "AAA.X" with scale 2. Today GetPriceScale returns 2 and the realtime check returns true, but nothing reveals that "AAA.X" is the entry behind both answers. With the new GetEnabledName the caller gets "AAA.X", while the other two still give 2 and true. If the map holds other symbols but neither of these names, the present answers are INVALID_PRICE_SCALE and false; they stay so, and GetEnabledName gives null.

I could write GetEnabledName as a third copy of the two attempts, but two copies are already one too many for a rule that all the answers must share. So the match moves into one private method, tryFindEnablement, which yields both the name and the scale. GetPriceScale uses the scale, GetEnabledName uses the name, and the realtime check only asks whether a name was found. The reported name can then never disagree with the scale or the permission for the same map contents.

Another way would be to have GetPriceScale call GetEnabledName and then index the map with the result. I prefer not to: that reads the map twice, and if the contents were cleared between the two reads the indexer would throw, where the present code simply returns whatever TryGetValue found. Whether gateway chunks and lookups can really run on different threads still has to be checked, but returning the scale from the same TryGetValue that matched avoids the question. The alternative name is also still worked out only when the base symbol misses, as the short-circuiting conditions do today.

The order of the attempts now shows in a result, so it deserves a comment. If the data carries both "AAA" and "AAA.X", the base symbol wins, and GetEnabledName returns "AAA", the same entry whose scale GetPriceScale reports. The map is a plain string dictionary, so a name that matches equals the stored key exactly, and it can be compared directly with what Symbols yields.

The awkward case is an empty map. The realtime check then answers from Status, and true is possible when the status is Generated, although no entry stands behind it. GetEnabledName has nothing to name there, so it returns null. Returning the symbol itself would look helpful, but it would claim an entry that Symbols does not contain. The summary comment says plainly that null and an enabled answer can go together in this state, so nobody takes the new method for a replacement of the permission check. The early returns for the empty map in the two existing methods stay in front of the shared match.

A test should pin down a match by base symbol only, by alternative name only, by both, and by neither, checking the name, the scale and the realtime answer together each time. It should also cover the empty map with the Generated status, where the name is null and the realtime answer is true. Where a name is returned, asserting that Symbols contains it captures the purpose best.

@@ -3,7 +3,7 @@
  * symbol-to-scale map. The map is filled from gateway chunks or from a cached copy stored under
  * the session's user name. Each chunk also appends its tabulated form to the base's cache buffer,
  * which the base saves after the last chunk. Lookups try the base symbol first and then the
- * alternative name.
+ * alternative name, and can also report which of the two the enablement data carries.
  */
 using System.Collections.Generic;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -34,9 +34,9 @@
                 return INVALID_PRICE_SCALE;
             }
 
+            string enabledName;
             int priceScale;
-            if (!_symbolPriceScales.TryGetValue(RequestedSymbolsCache.GetBaseSymbol(symbol), out priceScale)
-                && !_symbolPriceScales.TryGetValue(RequestedSymbolsCache.GetAlternativeName(symbol), out priceScale))
+            if (!tryFindEnablement(symbol, out enabledName, out priceScale))
             {
                 return INVALID_PRICE_SCALE;
             }
@@ -53,8 +53,19 @@
                 return Status == EnablementsManagerStatus.Generated;
             }
 
-            return _symbolPriceScales.ContainsKey(RequestedSymbolsCache.GetBaseSymbol(symbol))
-                || _symbolPriceScales.ContainsKey(RequestedSymbolsCache.GetAlternativeName(symbol));
+            return GetEnabledName(symbol) != null;
+        }
+
+        /// <summary>
+        /// Returns the name under which the enablement data carries the symbol, as it appears in
+        /// Symbols, or null when no loaded enablement covers it. With no symbols loaded the result
+        /// is null even if IsSymbolEnabledForRealtimeQuotes returns true.
+        /// </summary>
+        public string GetEnabledName(string symbol)
+        {
+            string enabledName;
+            int priceScale;
+            return tryFindEnablement(symbol, out enabledName, out priceScale) ? enabledName : null;
         }
 
         public IEnumerable<string> Symbols
@@ -117,6 +128,25 @@
             }
         }
 
+        private bool tryFindEnablement(string symbol, out string enabledName, out int priceScale)
+        {
+            // The base symbol wins when the enablement data carries both names.
+            enabledName = RequestedSymbolsCache.GetBaseSymbol(symbol);
+            if (_symbolPriceScales.TryGetValue(enabledName, out priceScale))
+            {
+                return true;
+            }
+
+            enabledName = RequestedSymbolsCache.GetAlternativeName(symbol);
+            if (_symbolPriceScales.TryGetValue(enabledName, out priceScale))
+            {
+                return true;
+            }
+
+            enabledName = null;
+            return false;
+        }
+
         private void fillPriceScalesAndDataForCache(MarketDataResponse marketDataResponse)
         {
             // Every chunk is applied to the same map, so scales accumulate across chunks until
